TrafficRoutingType and LocalNetworkAccessType each spell out the same three-step decision over a support flag, the peer's permission and our own permission. The two copies differ only in parameter names and in the enum they return, and the second one even describes itself as using the same ladder. The non-obvious part, that a local allow still gives To when the feature is unsupported, is explained in only one of them. The direction rule should be stated and explained once, so the two cannot drift apart. Every input must keep returning what it returns today, and both public signatures must stay as they are.

Both methods answer the same question: given whether a feature is supported, whether the peer allows it, and whether we allow the peer, which direction is open? Each answers it with three consecutive if statements and a final return of Off. The first tests all three flags and returns BothWaysRoute, the second tests the first two with the third negated and returns From, and the third tests our own permission alone and returns To. Swap the parameter names and the enum type and one ladder becomes the other.

The cause is that the results belong to two separate enums, MeshnetTrafficRoutingType and MeshnetLocalNetworkType, so the second method could not simply return what the first computes. The logic got repeated, and the comment on LocalNetworkAccessType ties the copies together in prose only. Nothing in the code stops someone from adjusting one ladder and forgetting the other, after which traffic routing and local network access would report directions by different rules.

The ladder also hides how simple the rule is. The first two conditions share the same pair, support and the peer's permission, and differ only in the sign of the third flag. So there are really two facts: whether the peer's side is usable, meaning supported and permitted, and whether we allow the peer. Those two booleans give exactly four outcomes. Written as a switch over a tuple, the four outcomes sit side by side and I do not have to work out which cases have fallen through to the third test.

I put that switch into one private generic method, SelectDirection, which takes the three flags and the four possible results. The public methods become single calls that supply their own enum members. Passing the support flag in, rather than having each caller combine it with the peer's permission, matters: the fact that missing support discards only the peer's side is the surprising bit, and it should live in the shared method and not be repeated at both call sites.

One alternative is to have LocalNetworkAccessType call TrafficRoutingType and translate the result into its own enum. That needs a second mapping, and it makes local network access depend on a method named after a different feature. Casting between the enums would be shorter still, but it relies on their numeric values matching, which I would have to check and which nobody promises. Merging the enums is out, since other code probably relies on both types. A type parameter avoids all of this, and inference means the callers never have to write it.

Four results of the same type in a row are easy to transpose, and the compiler would not object if From and To changed places. I therefore pass them by name: bothWays, fromOnly, toOnly and off. That keeps each call readable as a small table. The results are plain enum members, so handing over all four and returning one costs nothing and has no side effects.

Take TrafficRoutingType with (false, true, true). Today the first two conditions fail because support is false, and the third sees that we allow the peer and returns To. With the tuple, false and true combine to false, our permission is true, and the (false, true) arm returns toOnly, which is To. With (true, true, false), the second condition returns From today; the tuple is (true, false) and gives fromOnly, again From. For (true, false, false) nothing matches today and Off is returned, while the tuple (false, false) lands on the fallback arm and gives off.

The unsupported case that still yields To looks odd, and I am tempted to ask whether it is right. This is not the place to settle it. The existing comment states it as known behaviour, and the details view model turns these directions into icons and tooltips, so changing it would change what users see. I carry the explanation over to the shared method, where it now covers both features.

The early return of Off that precedes the ladder in LocalNetworkAccessType stays in that method. Only that feature has such a gate, and giving the shared rule a fourth flag would force traffic routing to pass a meaningless constant. A few comments need to follow: the example on TrafficRoutingType speaks of failing both support checks, which no longer exist as separate checks, the one on LocalNetworkAccessType speaks of a decision ladder, and the header should mention that the rule is shared.

A test should pin all eight flag combinations for each public method, with the local network gate open. Three of them give To: our permission is set and either support or the peer's permission, or both, is missing. Three give Off, and BothWaysRoute and From have one each. Running the same table against both methods would also catch transposed results at either call site. One more case with the gate closed and the other three flags true should still give Off.

@@ -2,8 +2,8 @@
  * Maps meshnet device and connection state to localized strings and icon values for the UI. The
  * class is static and holds no state. Device type plus an online flag picks a device icon, and two
  * permission flags pick a connection icon and tooltip. TrafficRoutingType and
- * LocalNetworkAccessType reduce capability and permission flags to a direction value. That value
- * is then passed to the matching status icon and tooltip methods. Each switch ends in a fallback
+ * LocalNetworkAccessType reduce capability and permission flags to a direction by one shared rule.
+ * The direction is then passed to the matching status methods. Each switch ends in a fallback
  * arm, so an unlisted enum value gets the unknown or off result instead of throwing.
  */
 using LorbeRel.Core.Meshnet;
@@ -99,33 +99,20 @@
     };
 
     /// <summary>
-    /// For example, (true, true, false) returns From; (false, true, true) fails both support checks
+    /// For example, (true, true, false) returns From; (false, true, true) loses the peer permission
     /// and returns To; (true, false, false) returns Off.
     /// </summary>
     public static MeshnetTrafficRoutingType TrafficRoutingType(bool isTrafficRoutingSupported, bool peerAllowsTrafficRouting, bool allowPeerTrafficRouting)
     {
-        if (isTrafficRoutingSupported && peerAllowsTrafficRouting && allowPeerTrafficRouting)
-        {
-            return BothWaysRoute;
-        }
-
-        if (isTrafficRoutingSupported && peerAllowsTrafficRouting && !allowPeerTrafficRouting)
-        {
-            return From;
-        }
-
-        // Reached whenever support or peer permission is missing, so a local allow alone still
-        // yields To even when routing is unsupported.
-        if (allowPeerTrafficRouting)
-        {
-            return To;
-        }
-
-        return MeshnetTrafficRoutingType.Off;
+        return SelectDirection(isTrafficRoutingSupported, peerAllowsTrafficRouting, allowPeerTrafficRouting,
+            bothWays: BothWaysRoute,
+            fromOnly: From,
+            toOnly: To,
+            off: MeshnetTrafficRoutingType.Off);
     }
 
     /// <summary>
-    /// Uses the same decision ladder as TrafficRoutingType, with an extra flag that gates the whole
+    /// Uses the same direction rule as TrafficRoutingType, with an extra flag that gates the whole
     /// result.
     /// </summary>
     public static MeshnetLocalNetworkType LocalNetworkAccessType(bool isLocalNetworkSupported, bool peerAllowsLocalNetworkAccess, bool allowPeerLocalNetworkAccess,
@@ -137,22 +124,11 @@
             return MeshnetLocalNetworkType.Off;
         }
 
-        if (isLocalNetworkSupported && peerAllowsLocalNetworkAccess && allowPeerLocalNetworkAccess)
-        {
-            return MeshnetLocalNetworkType.BothWaysRoute;
-        }
-
-        if (isLocalNetworkSupported && peerAllowsLocalNetworkAccess && !allowPeerLocalNetworkAccess)
-        {
-            return MeshnetLocalNetworkType.From;
-        }
-
-        if (allowPeerLocalNetworkAccess)
-        {
-            return MeshnetLocalNetworkType.To;
-        }
-
-        return MeshnetLocalNetworkType.Off;
+        return SelectDirection(isLocalNetworkSupported, peerAllowsLocalNetworkAccess, allowPeerLocalNetworkAccess,
+            bothWays: MeshnetLocalNetworkType.BothWaysRoute,
+            fromOnly: MeshnetLocalNetworkType.From,
+            toOnly: MeshnetLocalNetworkType.To,
+            off: MeshnetLocalNetworkType.Off);
     }
 
     /// <summary>
@@ -180,6 +156,20 @@
     };
 
     /// <summary>
+    /// The direction rule behind TrafficRoutingType and LocalNetworkAccessType. Missing support
+    /// discards only the peer's permission, so a local allow alone still yields toOnly even when
+    /// the feature is unsupported.
+    /// </summary>
+    private static T SelectDirection<T>(bool isSupported, bool peerAllows, bool allowPeer, T bothWays, T fromOnly, T toOnly, T off) =>
+        (isSupported && peerAllows, allowPeer) switch
+        {
+            (true, true) => bothWays,
+            (true, false) => fromOnly,
+            (false, true) => toOnly,
+            _ => off
+        };
+
+    /// <summary>
     /// From maps to the block icon and To maps to the allow icon; any other value gets the off
     /// icon.
     /// </summary>
